An extern data set drops a value from its value list as soon as that value is destroyed. Nobody outside can tell this happened, except by watching the generic collection-changed notifications on the value list. Those look exactly like any other removal.

Code that keeps its own state per extern value needs a clear signal that a value left because it was destroyed, and which value it was. That signal should fire only for values that were actually still in the list. It must keep working after the data is saved and loaded again, and the saved format must not change.

Today `ExternData` owns an `ExternValueCollection`, a private `ObservableCollection<Value>`. In `OnCollectionChanged` it subscribes to `destroyed` on every new item and unsubscribes on every old item. Its `Destroyed` handler casts the sender to `Value` and calls `Remove(val)`. Outside the collection, the removal shows up only as an ordinary `Remove` notification through `values`, the read-only wrapper. A listener cannot tell a value that was destroyed from one that was taken out by other code. To pair the notification with the destroyed value, it would have to hook `destroyed` on every value itself, which duplicates the bookkeeping this class already does.

So I want `ExternData` to expose an event, `valueDestroyed`. It is raised only when a tracked value was removed because it was destroyed, and its arguments carry that value. The event follows the file's lowercase member naming, matching `destroyed` on `Value` and the `values`/`library`/`original` properties.

The first design the code suggests is to give `ExternValueCollection` a reference back to its owning `ExternData`. The trouble is serialization. Both classes are `[Serializable]`, and a new serialized field in the nested collection changes what saved data contains. Older saved graphs would lack it.

I avoid that by keeping everything new out of the serialized state:
- The event on `ExternData` is declared with `[field: NonSerialized]`.
- The collection holds an `Action<Value>` callback in a `[NonSerialized]` field, set through an internal `SetDestroyedCallback` method. The owner calls it right after creating the collection in the constructor.
- An `[OnDeserialized]` method on `ExternData` sets it again after loading, because the field comes back null. By the time that callback runs, `m_values` has been restored, so it is safe to call into it.

This needs `using System.Runtime.Serialization;` for `OnDeserialized` and `StreamingContext`. The field list of both serialized classes stays exactly as it is.

The event should fire only when the value really was in the list, and there is a concrete way it might not be. `ObservableCollection<T>.Clear` raises a Reset notification with no `OldItems`. The unsubscribe branch in `OnCollectionChanged` therefore never runs for cleared values, and their `destroyed` still points at `Destroyed`. Today that is harmless: a later destroy calls `Remove` on a value that is no longer present, and nothing happens. With the new event, calling the callback unconditionally would report a value the list no longer holds. `Remove` returns a bool, so I call the callback only when it returns true and the callback is set. I leave the stale subscriptions after `Clear` alone. They are a separate matter, and the bool check makes them harmless for the new event.

Ordering matters for listeners. `Remove` runs first. That fires the normal collection notification, which also unsubscribes the value through `OldItems`, and only then is `valueDestroyed` raised. Whoever handles the event therefore sees `values` already without the destroyed value, and it is no longer watched by the collection. `ExternData` raises the event through a private `OnValueDestroyed`. It copies the delegate to a local before invoking, so an unsubscribe racing with the call cannot null it out between check and call. The sender is the `ExternData` itself rather than the collection, which is private and should not leak through an event.

For the arguments I add a small public `ExternValueDestroyedEventArgs : EventArgs` at namespace level in the same file. It has a read-only `value` property backed by an `m_value` field set in the constructor, in the same style as the other members here. I mark it `[Serializable]` like the other types in the file; it costs nothing. A plain `EventHandler` with the value as sender would not work, because the sender slot should identify the data set, not the value.

An example with the present lines: a data set holds values A and B, and A is destroyed. The collection removes A, `values` drops from two items to one, and a Remove notification for A goes out. Nothing else happens. With the new lines the same removal happens first. Then `valueDestroyed` is raised once, with sender being the `ExternData` and `e.value` being A, while `values` already holds only B.

A second example: the list holds A, someone clears it, and then A is destroyed. Today `Remove(A)` returns false and nothing changes. With the new lines `Remove(A)` still returns false, so the event is not raised.

Nothing that callers rely on moves:
- The constructor signature and its null checks stay.
- `values`, `valuesCore`, `library` and `original` are untouched.
- `ExternDataCollection` still creates data with `new ExternData(library, data)`.
- `ValueHelper` still adds to `valuesCore` directly. Those values are subscribed through the same `OnCollectionChanged` path, so they report destruction too.

Tests should pin down several cases:
- Destroying a tracked value raises the event exactly once, with that value, after it is gone from `values`.
- Removing a value by hand and then destroying it raises nothing.
- Clearing and then destroying raises nothing.
- A data set round-tripped through serialization still raises the event, which proves the `OnDeserialized` rewiring.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Runtime.Serialization;
 using Zenrolia.ComponentModel;
 using Zenrolia.Robotics.Language.Values;
 
@@ -15,6 +16,13 @@
 
         [NonSerialized]
         private ReadOnlyObservableCollection<Value> m_readOnlyValueCollection;
+
+        /// <summary>
+        /// Raised after a value has been taken out of <see cref="values"/> because it was destroyed.
+        /// Values removed any other way do not raise it. Subscribers are not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<ExternValueDestroyedEventArgs> valueDestroyed;
 
         public VALLibrary library
         {
@@ -55,15 +63,38 @@
             m_library = x_library;
             m_data = x_data;
             m_values = new ExternValueCollection();
+            m_values.SetDestroyedCallback(OnValueDestroyed);
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext x_context)
+        {
+            // The callback is not serialized, so it is wired again once the values are restored.
+            m_values.SetDestroyedCallback(OnValueDestroyed);
+        }
+
+        private void OnValueDestroyed(Value x_value)
+        {
+            var handler = valueDestroyed;
+            if (handler != null)
+                handler(this, new ExternValueDestroyedEventArgs(x_value));
         }
 
         /// <summary>
         /// Keeps itself in step with value lifetimes: every value added is watched, and destroying
-        /// one removes it from the list.
+        /// one removes it from the list and then reports it to the owner through the callback.
         /// </summary>
         [Serializable]
         private class ExternValueCollection : ObservableCollection<Value>
         {
+            [NonSerialized]
+            private Action<Value> m_destroyedCallback;
+
+            internal void SetDestroyedCallback(Action<Value> x_callback)
+            {
+                m_destroyedCallback = x_callback;
+            }
+
             protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs x_e)
             {
                 // Subscribing on NewItems and unsubscribing on OldItems pairs each add with one
@@ -90,8 +121,30 @@
             private void Destroyed(object sender, EventArgs e)
             {
                 var val = (Value)sender;
-                Remove(val);
+                // Only values still in the list are reported; a value dropped by Clear keeps its
+                // subscription but is no longer here, so Remove returns false.
+                if (Remove(val) && m_destroyedCallback != null)
+                    m_destroyedCallback(val);
             }
         }
     }
+
+    /// <summary>
+    /// Carries the value that was removed from an <see cref="ExternData"/> because it was destroyed.
+    /// </summary>
+    [Serializable]
+    public class ExternValueDestroyedEventArgs : EventArgs
+    {
+        private readonly Value m_value;
+
+        public Value value
+        {
+            get => m_value;
+        }
+
+        public ExternValueDestroyedEventArgs(Value x_value)
+        {
+            m_value = x_value;
+        }
+    }
 }
